The shared helpers that follow P&lt;n&gt; point references and build a direction from axis text such as Z45X30Y are harder to read than the rules behind them. The visited-number record carries a value that nobody reads, the test for a reference is written out separately for each point type, and the rotation step is copied for each secondary axis. A correction to one copy can easily miss the other. Each rule should be stated once, in plain form. Every result, exception and fallback direction must stay exactly as it is today.

The code here does its job, so this is about how it says things. Loop detection, reference detection and direction building each take a simple rule and express it through repetition or a stand-in structure. I want each rule to appear once, with nothing a caller can observe changing. The point factory runs the circular-reference check and builds directions through these helpers, and the entity factories build directions through them too, so identical behaviour is the main constraint.

The loop check keeps the point numbers it has followed in a Dictionary&lt;int, bool&gt;. The bool is always true and is never looked at; only the keys matter. A reader has to notice that before seeing that the structure is really a set. It also takes two calls, ContainsKey and then Add, to ask one question: have I been here before? A HashSet&lt;int&gt; says what is meant, and its Add returns false when the number is already present, so the question and the recording become one step.

Take a point that refers to P2, where set[2] refers to P3 and set[3] refers to P2 again. Today the dictionary gains 2, then 3, and on the third pass ContainsKey(2) is true, so the method returns true. With the set, Add(2) and Add(3) both return true, and the second Add(2) returns false, which leads to the same return on the same pass. Recording still happens before the walk moves on to set[nrefnumber], so a number missing from the set of points is looked up at the same moment as before.

HasRefPoint has two branches that differ only in the type they cast to. Each reads Paxis, checks it for null, passes it to JudgeIsRefPoint, stores it in the out parameter and returns. The type decides only where the text comes from; the judgement about the text is shared. So I let the branches fetch Paxis into one local and make the judgement once afterwards. For a mixed-type point with Paxis "P7", both forms hand back "P7" and true. For a null Paxis, or one that JudgeIsRefPoint rejects, both give false with the out parameter still null.

The tempting shortcut there is to replace the GetType comparisons with an as cast or an is test. I decide against it. The present comparison accepts only the exact type, while as would also accept anything deriving from either one. Such a point answers false today and could start being treated as a reference. Whether such subclasses exist would need checking, and a readability change should not depend on the answer. Other point types leave the local null and still count as holding no reference, which keeps the existing remark about undecided coordinate systems true.

CreateDirector has the most obvious duplication. After the main axis is taken from mc[0], one block uses tokens 1 and 2 and a second block uses tokens 3 and 4. The two are the same calculation: build the secondary direction, parse the angle, and rotate the main direction about its cross product with that secondary direction. Only the indices differ. A loop that starts at 1, steps by 2 and continues while i + 1 is below mc.Count covers both, and the indices then show that an angle is always followed by its axis.

For "Z45X30Y" the tokens are Z, 45, X, 30 and Y, so the count is 5. Today both conditions hold, and the direction turns 45 degrees using X and then 30 degrees using Y. In the loop, i is 1 and then 3, which picks the same pairs in the same order, and at 5 the test 6 &lt; 5 stops it. For "Z45X" the count is 3, so only i = 1 runs; for plain "Z" the count is 1 and no rotation happens. The second turn still takes its cross product from the already turned gdirMain, because that variable carries over between passes. That dependence is easy to lose, so I state it in the comment.

CreateDirByAxis has a smaller version of the same roundabout style: the default label breaks out of the switch only to reach a return of GeDirection3d.DO just below it. Returning from the default label puts the fallback beside the cases it completes. Every path through the switch then returns, so nothing is needed after it, and an unlisted token still gives DO.

The one outside requirement is HashSet&lt;T&gt;. Its namespace is the one Dictionary already comes from, so no using directive is needed, but the type first appears in .NET Framework 3.5, where it lives in System.Core. The project most likely targets at least that version and references that assembly, though this should be confirmed before merging.

Tests should pin results rather than structure. For references, I would cover a chain that ends, a point that refers to itself, and the two-point loop above, with both axial and mixed-type points. For directions, I would compare "Z", "Z45X" and "Z45X30Y" against computed vectors, plus one string with a negative angle or axis. The three-axis case matters most, since it fails if the second turn ever starts from the original axis instead of the turned one.

@@ -120,10 +120,10 @@
         /// <returns></returns>
         protected bool IsCircleRef(GTPPoint point, GTPortSet set)
         {
-            // Keys are the point numbers already followed; for example, a point referring to P2,
+            // Holds the point numbers already followed; for example, a point referring to P2,
             // where set[2] refers to P3 and set[3] refers to P2 again, returns true when 2 is met
             // the second time.
-            Dictionary<int, bool> pointRef = new Dictionary<int, bool>(); //用于引用点
+            HashSet<int> pointRef = new HashSet<int>(); //用于引用点
             string pointref;
             while (HasRefPoint(point, out pointref))
             {
@@ -131,11 +131,11 @@
                 // ignored.
                 string strNumber = m_Match.Match(pointref).ToString();
                 int nrefnumber = int.Parse(strNumber);
-                if (pointRef.ContainsKey(nrefnumber))
+                // Add returns false when the number has been followed before.
+                if (!pointRef.Add(nrefnumber))
                 {
                     return true;
                 }
-                pointRef.Add(nrefnumber, true);
                 // The walk continues from the referenced point and ends with false once a point
                 // holds no reference.
                 point = set[nrefnumber];
@@ -152,29 +152,24 @@
         protected bool HasRefPoint(GTPPoint point, out string strRefPoint)
         {
             strRefPoint = null;
+            string paxis = null;
             //判断点的类型
             if (point.GetType() == typeof(GTAxialPPoint))
             {
-                GTAxialPPoint axialPPoint = (GTAxialPPoint)point;
-                if (axialPPoint.Paxis != null && JudgeIsRefPoint(axialPPoint.Paxis))
-                {
-                    strRefPoint = axialPPoint.Paxis;
-                    return true;
-                }
+                paxis = ((GTAxialPPoint)point).Paxis;
+            }
+            else if (point.GetType() == typeof(GTMixedTypePPoint))
+            {
+                paxis = ((GTMixedTypePPoint)point).Paxis;
+            }
+            //由于其它的坐标系这种情况待定，所以，这种情况下，先应该这样处理，以后再加调整
+            // Any other point type leaves paxis null and so counts as holding no reference.
+            if (paxis == null || !JudgeIsRefPoint(paxis))
+            {
                 return false;
             }
-            else if (point.GetType() == typeof(GTMixedTypePPoint))
-            {
-                GTMixedTypePPoint mixedTypePPoint = (GTMixedTypePPoint)point;
-                if (mixedTypePPoint.Paxis != null && JudgeIsRefPoint(mixedTypePPoint.Paxis))
-                {
-                    strRefPoint = mixedTypePPoint.Paxis;
-                    return true;
-                }
-                return false;
-            }
-            //由于其它的坐标系这种情况待定，所以，这种情况下，先应该这样处理，以后再加调整
-            return false;
+            strRefPoint = paxis;
+            return true;
         }
 
         /// <summary>
@@ -210,21 +205,15 @@
             //方向有几种情况。第一主方向，用X,Y,Z表达。第二主方向用两个X,Y,Z表达，第三方向暂时还是所说，有以下格式：Z45X30Y
             MatchCollection mc = m_PickupVec.Matches(strInput);
             GeDirection3d gdirMain = CreateDirByAxis(mc[0].Value);
-            if (mc.Count >= 3)
-            {
-                GeDirection3d gdirVice1 = CreateDirByAxis(mc[2].Value);
-                double aRotation = double.Parse(mc[1].Value);
-                // The main direction is rotated about its cross product with the first secondary
-                // axis; for "Z45X" that axis is Z×X = Y and the angle is 45/180·π ≈ 0.785 radians.
-                gdirMain.Rotate(new GeAxis3d(GePoint3d.Origin, gdirMain.Crossed(gdirVice1)), aRotation / 180.0 * Math.PI);
-            }
-            if (mc.Count >= 5)
-            {
-                GeDirection3d gdirVice2 = CreateDirByAxis(mc[4].Value);
-                double aRotation = double.Parse(mc[3].Value);
-                // The second rotation builds its axis from the main direction as already turned by
-                // the first rotation, not from the original axis.
-                gdirMain.Rotate(new GeAxis3d(GePoint3d.Origin, gdirMain.Crossed(gdirVice2)), aRotation / 180.0 * Math.PI);
+            // After the main axis the tokens come in pairs: an angle, then its secondary axis.
+            for (int i = 1; i + 1 < mc.Count; i += 2)
+            {
+                GeDirection3d gdirVice = CreateDirByAxis(mc[i + 1].Value);
+                double aRotation = double.Parse(mc[i].Value);
+                // The main direction is rotated about its cross product with the secondary axis;
+                // for "Z45X" that axis is Z×X = Y and the angle is 45/180·π ≈ 0.785 radians. A
+                // second rotation starts from the direction as already turned by the first one.
+                gdirMain.Rotate(new GeAxis3d(GePoint3d.Origin, gdirMain.Crossed(gdirVice)), aRotation / 180.0 * Math.PI);
             }
             return gdirMain;
         }
@@ -252,10 +241,9 @@
                 case "-z":
                     return -GeDirection3d.DZ;
                 default:
-                    break;
-            }
-            // Any token not listed above yields GeDirection3d.DO.
-            return GeDirection3d.DO;
+                    // Any token not listed above yields GeDirection3d.DO.
+                    return GeDirection3d.DO;
+            }
         }
     }
 }
